The capture dialog's prompt text is barely tested. Only one finger button is checked, and it lands on a single right-hand name. Nothing shows that the left-hand buttons, or the outer buttons of either hand, put the right finger name after the prefix. A slip in how a button maps to its name would show the user the wrong finger and still pass every test. I want every part of the button row covered: both ends of each hand and the middle button. Each case should check the exact prompt text and the enrollment the dialog reports.

The file drives the capture dialog as a live form. It builds the dialog, shows it and pumps messages, then reads the ten radio buttons named rbFinger1 to rbFinger10. The one-to-one theory covers visibility and the checked state in detail. The prompt text is touched only once, in the capture test. There, after SetPromptText("Place your", "r1".."r5", "l1".."l5"), button 7 is checked and the label must read "Place your r2". The label is reached by reflecting on the private field lbCaptureText, because the control name is shared.

So only one of the ten buttons is checked for its text. The single case cannot tell a correct mapping from one that works only for code 2. Some wrong mappings would pass it. One reverses the right hand. One misplaces the left-hand names. One gets the first or last name of a hand wrong. For this dialog the prompt text is the user-facing part: it tells the person which finger to put on the sensor. A mistake there is visible and costly, and a single sample cannot catch it.

The mapping rule is already in the file. The one-to-one theory computes the code of button index as 11 - index for indexes up to 5, and index - 5 otherwise. So buttons 1 to 5 are codes 10 down to 6, and buttons 6 to 10 are codes 1 to 5. The existing comment says code 2 takes the second right-hand name. By the same rule code n takes rn for 1 to 5. That the left hand follows the same pattern, code 6 to l1 up to code 10 to l5, is my inference from the argument order of SetPromptText. The new cases will pin it down.

I want a theory over the button index and the full expected string. I'll include the two ends and the middle button of each hand: 1, 3, 5, 6, 8 and 10. Buttons 1 and 10 are the edges where an off-by-one in the index shows up. Buttons 5 and 6 sit on the boundary between the hands, where a wrong split would swap l1 and r1. Button 1 should read l5, 3 gives l3, 5 gives l1, 6 gives r1, 8 gives r3 and 10 gives r5.

I'll use a different prefix, "Touch the sensor with your", rather than reuse "Place your". That shows the prefix comes from the call and is not built into the dialog, and that it is joined to the name with one space as the capture test expects. Each case also asserts SelectedEnrollment against the code from the same formula the one-to-one theory uses. The text and the reported enrollment must then agree on the same finger.

One trap is the initial checked state. The dialog checks a default finger when it is built. Setting Checked to true on a button that is already checked probably raises no change, so the label might not be refreshed. The capture test avoids this by accident: its default is button 4 and it checks button 7. For the theory I'll enroll all ten codes and pass default 0x01, so button 6 starts checked, as the capture test shows for an enrolled default. Before the button under test, I check a different button: button 2 when the target is 1, and button 1 otherwise. The target then always changes state, whatever the default picked.

Enrolling all ten codes also keeps every button visible. That leaves no doubt that a hidden button could behave differently. The list goes in a static readonly field so the theory reads cleanly. The reflection that fetches lbCaptureText is now needed twice, so it moves into a small helper next to Finger. The comment about the shared control name moves with it, and the capture test calls the helper instead. Its assertion on "Place your r2" stays exactly as it is. The new theory closes its dialog in a finally block, like the one-to-one theory, so a failed case does not leave a form open for the next one.

For example, take index 1 under the new test. The dialog opens with button 6 checked. The test calls SetPromptText with the new prefix, checks button 2 and then button 1. Button 1 is code 11 - 1 = 10, so the label must read "Touch the sensor with your l5" and SelectedEnrollment must return 0x0A. Today nothing in the file asserts either value. With index 8, the test checks button 1 and then button 8, which is code 3. The expected text is "Touch the sensor with your r3" and the enrollment is 0x03.

Nothing the dialog does changes, and no existing assertion is loosened. The capture test keeps its default check, its text check and its capture-status check. The one-to-one theory is untouched. The header comment says the tests cover visibility and the checked state, so it gains a clause about the prompt text naming the checked finger.

If the left-hand names turn out to run the other way, these cases will fail on buttons 1 and 5. That is the question they are meant to settle.

@@ -2,7 +2,7 @@
  * Exercises CaptureDialog as a shown form: each test builds it with handle and context 0 and the
  * sensor names, then pumps messages so its controls are live before the finger buttons are read.
  * The tests check which of the ten finger buttons are visible and checked for a given enrolled
- * list and default.
+ * list and default, and that the prompt text names the checked finger on either hand.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,8 @@
 
 public class CaptureDialogTests
 {
+    private static readonly byte[] AllFingers = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
+
     private static CaptureDialog ShowDialog(byte[] enrolled, byte defaultFingerprint)
     {
         CaptureDialog dialog = new CaptureDialog(0, 0, enrolled, defaultFingerprint);
@@ -25,6 +27,12 @@
     private static RadioButton Finger(CaptureDialog dialog, int index)
     {
         return (RadioButton)dialog.Controls["rbFinger" + index];
+    }
+
+    private static Label CaptureText(CaptureDialog dialog)
+    {
+        // lbSensorText is named lbCaptureText too, so the field is read instead of the name.
+        return (Label)typeof(CaptureDialog).GetField("lbCaptureText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
     }
 
     [Fact]
@@ -40,8 +48,7 @@
         dialog.SetPromptText("Place your", "r1", "r2", "r3", "r4", "r5", "l1", "l2", "l3", "l4", "l5");
         Finger(dialog, 7).Checked = true;
         Assert.Equal(0x02, dialog.SelectedEnrollment());
-        // lbSensorText is named lbCaptureText too, so the field is read instead of the name.
-        Label captureText = (Label)typeof(CaptureDialog).GetField("lbCaptureText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        Label captureText = CaptureText(dialog);
         // Button 7 is code 2 (7 - 5), and code 2 takes the second right-hand name, r2, after the
         // prefix and a space.
         Assert.Equal("Place your r2", captureText.Text);
@@ -56,6 +63,38 @@
         }
         Assert.True(dialog.IsDisposed);
         Assert.Equal(0u, dialog.GetCaptureStatus());
+    }
+
+    /// <summary>
+    /// Every finger button puts its own name after the prefix once it is checked. Buttons 1 to 5
+    /// are codes 10 to 6 and take the left-hand names l5 to l1; buttons 6 to 10 are codes 1 to 5
+    /// and take the right-hand names r1 to r5.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Touch the sensor with your l5")]
+    [InlineData(3, "Touch the sensor with your l3")]
+    [InlineData(5, "Touch the sensor with your l1")]
+    [InlineData(6, "Touch the sensor with your r1")]
+    [InlineData(8, "Touch the sensor with your r3")]
+    [InlineData(10, "Touch the sensor with your r5")]
+    public void PromptTextNamesTheCheckedFingerOnEitherHand(int index, string expected)
+    {
+        CaptureDialog dialog = ShowDialog(AllFingers, 0x01);
+        try
+        {
+            dialog.SetPromptText("Touch the sensor with your", "r1", "r2", "r3", "r4", "r5", "l1", "l2", "l3", "l4", "l5");
+            // Another finger is checked first, so checking the one under test always changes it.
+            Finger(dialog, index == 1 ? 2 : 1).Checked = true;
+            Finger(dialog, index).Checked = true;
+
+            byte subType = (byte)(index <= 5 ? 11 - index : index - 5);
+            Assert.Equal(expected, CaptureText(dialog).Text);
+            Assert.Equal(subType, dialog.SelectedEnrollment());
+        }
+        finally
+        {
+            dialog.Close();
+        }
     }
 
     /// <summary>
